A gargantuar's managed health can only go down. TakeNewDamage takes health off, but nothing here gives any back, so a kind that should recover between fights needs its own timer, rounding and upper limit. We want optional regeneration. After a set time without losing health, a living gargantuar should recover at a set rate per second, never past its maximum, and accurately even with very short frames. The rate and delay should be configurable per zombie kind, in the same place as the kind's maximum health. It must be off by default, so existing gargantuars behave exactly as now.

The managed health here is two integers, maxHp and currentHp, and the only method that changes health over a gargantuar's life is TakeNewDamage. It subtracts the smaller of damage and maxDamage, truncated to an int, and stops there. It records nothing about when the hit happened. A kind that wants to recover can write to currentHp, since it is public, but it has no way to know from this class how long it has gone unhurt.

That missing moment is the reason the feature belongs in this class and not in one kind. The delay has to restart on every hit, and every hit that goes through TakeNewDamage passes this one subtraction. If a subclass kept the timer, it would need to wrap a method that isn't virtual, or compare currentHp from frame to frame and guess. Restarting the wait right beside the subtraction is simple and can't drift from the damage rule.

I want two public settings, regenPerSecond and regenDelay, and two private values for progress, regenWait and regenCarry. Both settings start at zero, and a rate of zero means no regeneration at all. GoldGargantuar calls TakeNewDamage(200, Mathf.Infinity) and TakeNewDamage(1500, Mathf.Infinity) on itself, and with the defaults those still take exactly 200 and 1500 off. The only extra work is storing a wait of zero and clearing an empty carry. The method keeps its void return and its parameters.

The recovery itself is a method, Regenerate, that takes the elapsed seconds and returns the points it gave back. I considered an Update on this class and decided against it. The class wraps a native zombie, which probably already has a frame update of its own, and a managed Update here could hide or clash with that. Taking the time as an argument leaves each kind in charge of when it ticks, including during pauses, and lets a test drive it without waiting on a clock. The cost is that a kind which wants regeneration has to call it each frame, so this alone makes nobody recover.

The carry exists because currentHp is whole. Take a rate of 8 per second and frames of 0.0625 seconds. Each frame earns 0.5 points, and truncating each one separately would give 0 forever. With the carry, the first call holds 0.5 and returns 0, and the second reaches 1, returns 1 and leaves nothing over. Making currentHp a float would also solve it, but it is a public int that other code reads, so I leave its type alone.

A fuller example shows the timing. Say maxHp is 3000, currentHp is 2000, the rate is 50 and the delay is 4. TakeNewDamage(500, 300.9f) removes 300 today and leaves 1700, and it does the same afterwards, but the wait is now set to 4. Regenerate(3f) brings the wait down to 1 and returns 0. Regenerate(1.5f) overshoots it by half a second, so only that half second counts: 25 points, and currentHp becomes 1725. Under the present code it stays at 1700 until something else writes to it.

Counting only the overshoot matters for consistency. If the frame that ends the wait earned its whole duration, a slow frame would hand out health for time that belongs to the delay. If it earned nothing, the same four seconds would give slightly different totals at different frame rates. Using the remainder makes the result depend on elapsed time, apart from ordinary float rounding.

At the top end, the gain is limited to maxHp minus currentHp. With currentHp at 2990, a maximum of 3000 and 25 points earned, the call returns 10 and health stops at 3000. The unused 15 stay in the carry only until the next call, which finds full health and clears it; a hit that removes health clears it too. So a gargantuar can't bank recovery while full and spend it the instant it is hurt. If currentHp is somehow above maxHp, the method leaves it there and doesn't pull it down.

At the bottom end, a gargantuar at zero health or below gets nothing back. TakeNewDamage doesn't stop at zero today and I keep that, so currentHp can be negative while the zombie is on its way out, and regeneration lifting it above zero again would be a revival nobody asked for. I also restart the wait only when the truncated amount is positive. A hit of 0, or one capped at 0.9, removes nothing and shouldn't hold recovery back. A negative amount raises currentHp now and still does, without touching the wait.

Then there is the question of where a kind states its rate. GetMaxHealth already answers that for health: it looks the type up in Dictionaries.allZombieDictionary and reads maxHp from the Gargantuar on the prefab. Plain managed fields on a prefab probably don't travel to spawned copies, which would explain why GoldGargantuar assigns maxHp from GetMaxHealth(type) itself. Regeneration settings on a prefab have the same need, so I want a LoadRegeneration(type) that copies them over in the same explicit way. Calling it also clears any wait and carry, so the gargantuar starts clean.

Both methods need the same lookup, with the same tolerance for a missing key, a null or destroyed prefab, and a prefab without the component. I'd move that into one private FindPrefab that returns null in all of those cases. GetMaxHealth then returns the prefab's maxHp or this gargantuar's own, the same result as now for each case. LoadRegeneration with no prefab to read leaves the current settings alone, which mirrors that fallback.

The explanatory comments have to follow. The one about both lookup checks goes with the lookup. The note above the managed fields says they are kept as GoldGargantuar keeps them, which isn't so for the new settings, so it needs a line saying they belong to this class. The file header should mention regeneration and that it is off by default. The new public names also deserve a check against the subclasses for members already called the same.

Tests should pin the default first: with no rate set, Regenerate returns 0 for any time and health doesn't move. After that come the 1700 to 1725 case, two half-point frames adding up to one point, the stop at maxHp, and no recovery at zero health. One more should hit the gargantuar halfway through the wait and confirm the full delay starts over, and another should call TakeNewDamage(0, 100f) and confirm it doesn't. For the lookup, a prefab with its own rate and delay should pass both to an instance, and an unknown type should leave the instance's values as they were.

@@ -4,7 +4,8 @@
  * for this object's runtime class, invokes it, rethrows any native exception and turns the
  * returned pointer back into a managed value. GetMaxHealth reads maxHp from the prefab that
  * Dictionaries.allZombieDictionary holds for a zombie type, and TakeNewDamage lowers currentHp by
- * a capped amount.
+ * a capped amount. Regenerate gives health back over time once the gargantuar has gone long enough
+ * without losing any; it is off while regenPerSecond is zero, the default.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -86,7 +87,7 @@
 	}
 
 	// Managed: the gargantuar's health and crash state as GoldGargantuar keeps them; nothing native
-	// holds these.
+	// holds these. The regeneration settings among them are this class's own, for any kind to use.
 	public int maxHp;
 
 	public int currentHp;
@@ -96,6 +97,14 @@
 	public int stageNumber;
 
 	public int era;
+
+	/// <summary>
+	/// Health that Regenerate gives back per second. Zero, the default, turns regeneration off.
+	/// </summary>
+	public float regenPerSecond;
+
+	/// <summary>Seconds without losing health before regeneration starts.</summary>
+	public float regenDelay;
 
 	/// <summary>
 	/// Starts empty. GameObjectListExtensions.RemoveAtAll can destroy the objects in it and empty
@@ -108,25 +117,48 @@
 	/// </summary>
 	public GargantuarBunglerance bunglerance = new GargantuarBunglerance();
 
+	// Seconds of regenDelay still to pass since the last hit.
+	private float regenWait;
+
+	// currentHp is whole, so the fraction of a point earned so far is kept here between calls.
+	private float regenCarry;
+
 	/// <summary>
 	/// The maximum health of the kind: that of the kind's prefab (Dictionaries.allZombieDictionary),
 	/// or this gargantuar's own when the kind has no gargantuar prefab.
 	/// </summary>
 	public int GetMaxHealth(ZombieType type)
 	{
+		Gargantuar gargantuar = FindPrefab(type);
+		return gargantuar != null ? gargantuar.maxHp : maxHp;
+	}
+
+	/// <summary>
+	/// Takes over the regeneration settings of the kind's prefab and starts with no wait pending.
+	/// Changes nothing when the kind has no gargantuar prefab.
+	/// </summary>
+	public void LoadRegeneration(ZombieType type)
+	{
+		Gargantuar gargantuar = FindPrefab(type);
+		if (gargantuar != null)
+		{
+			regenPerSecond = gargantuar.regenPerSecond;
+			regenDelay = gargantuar.regenDelay;
+			regenWait = 0f;
+			regenCarry = 0f;
+		}
+	}
+
+	/// <summary>The Gargantuar on the root of the kind's prefab, or null when there is none.</summary>
+	private static Gargantuar FindPrefab(ZombieType type)
+	{
 		// Both checks are needed. A missing key, and a key whose prefab is null or destroyed, both
-		// fall through to this instance's own maxHp.
+		// count as having no prefab.
 		if (Dictionaries.allZombieDictionary.TryGetValue(type, out GameObject prefab) && prefab != null)
 		{
-			// A prefab whose root has no Gargantuar component also falls back to this instance's
-			// maxHp.
-			Gargantuar gargantuar = prefab.GetComponent<Gargantuar>();
-			if (gargantuar != null)
-			{
-				return gargantuar.maxHp;
-			}
-		}
-		return maxHp;
+			return prefab.GetComponent<Gargantuar>();
+		}
+		return null;
 	}
 
 	/// <summary>Takes the damage, at most maxDamage of it, off the current health.</summary>
@@ -135,6 +167,42 @@
 		// Mathf.Min works on floats, so damage is widened and the smaller value is truncated
 		// toward zero. For example, damage 500 with maxDamage 300.9f removes 300, and damage 120
 		// with the same cap removes 120.
-		currentHp -= (int)Mathf.Min(damage, maxDamage);
+		int taken = (int)Mathf.Min(damage, maxDamage);
+		currentHp -= taken;
+		// A hit that removes nothing does not hold regeneration back.
+		if (taken > 0)
+		{
+			regenWait = regenDelay;
+			regenCarry = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the health earned in deltaTime seconds, never past maxHp, and returns the points
+	/// gained. Call it once per frame. A gargantuar at zero health or below gains nothing.
+	/// </summary>
+	public int Regenerate(float deltaTime)
+	{
+		if (regenPerSecond <= 0f || currentHp <= 0 || currentHp >= maxHp)
+		{
+			regenCarry = 0f;
+			return 0;
+		}
+		if (regenWait > 0f)
+		{
+			regenWait -= deltaTime;
+			if (regenWait > 0f)
+			{
+				return 0;
+			}
+			// The call that ends the wait earns health only for the time beyond it.
+			deltaTime = -regenWait;
+			regenWait = 0f;
+		}
+		regenCarry += regenPerSecond * deltaTime;
+		int gained = Math.Min((int)regenCarry, maxHp - currentHp);
+		regenCarry -= gained;
+		currentHp += gained;
+		return gained;
 	}
 }
